A data copy action refers to two tags, but project checks and tag searches do not report them separately. When the check fails, the error names only the schedule, so the user has to open it and guess whether the source or the destination has gone. When both are gone, there is still only one error. A search for a tag used on both sides lists it only as the source, so its use as destination is easily missed. Checks should report every missing tag and say which side it is on, and searches should list every side that matches.

The action holds two Guids, fSourceTag and fDestinationTag, and the two methods that report on them to the user both fold the pair into one answer. That is fine for deciding whether something is wrong or whether something matches, but it loses the one detail the user needs next, which is the side of the copy concerned. I want both reports to work per tag.

In ActionChecked the two AvailableTag calls are joined with &&. If either is false, control falls through to a single ErrorMsg with the key ERMSG_AVAILABLE_TAG and the parent schedule's name. Nothing records which call failed. Because && stops at the first false, the destination is not even looked at when the source is gone, so a user who repairs the source may run the check again only to meet the same error for the destination.

SearchTag has a similar flaw of a different shape. It returns early when neither Guid string equals tag_id, and otherwise builds exactly one SearchResultItem whose description comes from a conditional: SRC_TAG if the source matches, DES_TAG1 if not. When both match, the conditional picks SRC_TAG and the destination use vanishes from the results. Copying a tag onto itself is an odd setup, but the two properties are set independently by the schedule dialog's combo boxes, and I see no guard against it in the setters that the dialog calls. A search is precisely where someone would hope to discover it.

Both problems come from the pair having no common shape: each method writes out the source case and the destination case by hand and then squeezes them together. I want a small private pairing of a tag with its role, and one method returning the two pairs in a fixed order, source first. The check and the search then become loops over the same list, and neither can treat one side differently from the other by accident.

The tempting larger step is to replace the two Guid fields with that list outright. I decide against it. The header comment says the Guids are stored as strings ahead of the base class data and are turned into variable IDs by ActionCompiler, so the fields sit under a stored layout and a compiled one. Neither has anything to do with the reporting problem, and rebuilding them around a list would put saved projects at risk for no visible gain. Building the pairs on demand from the existing fields leaves all that alone, and it also means the pairs can never go stale when a property is set.

The smaller alternative is a second if in each method. It would work, but it would repeat the building of the error and of the search row for each side, and the knowledge that SRC_TAG belongs to the source and DES_TAG1 to the destination would then live in two methods. With the pairing, each key appears once, beside the field it describes.

For the wording of the error I need a name for the side that the user already knows and that is translated. The search already has one: it reads SRC_TAG and DES_TAG1 from the Search.Scheduler resources. Reusing those texts avoids inventing a message key that the resource files would lack, and it makes the check and the search speak of the two sides in the same words. I keep ERMSG_AVAILABLE_TAG as the key and put the role in parentheses after the schedule name, in the same argument. ErrorMsg probably just inserts that argument into the message text; whether anything uses it to find the schedule by name still has to be checked.

Take a schedule called Night whose source exists and whose destination does not. Under the present lines the first AvailableTag is true, the second is false, and the output pad gets one error with the argument Night. Under the new lines the loop passes over the source, and the destination yields one error whose argument is Night followed by the DES_TAG1 text in parentheses. If the source is gone as well, the present lines still give one error with Night, while the new ones give two, source first. The return value is false in all of these cases, before and after.

For the search, take an action whose source and destination are both tag T, and call SearchTag with T's Guid string. Today the early return is not taken, the conditional chooses SRC_TAG, and outputList grows by one. With the loop, both pairs match and it grows by two, the first described by SRC_TAG and the second by DES_TAG1, each with its own CmdOpenSchedule for the same schedule. If only the destination is T, there is one row with DES_TAG1 under either version. The comparison against Guid.ToString stays as it is, so the comment about the expected format of tag_id remains correct.

One dependency is new: a failing check now asks ServiceManager for the ResourceService, which only the search did before. I fetch the text inside the failure branch, so a check where both tags exist never touches the service. A failing check in a test or tool that runs without that service registered would be affected, and that needs checking. Creating a resource manager for each reported tag is slightly wasteful, but there are at most two per action and only when something is reported, so a helper that turns a pair into its text is enough.

The unassigned tag deserves a thought too. An empty Guid goes to AvailableTag just as before, and I expect it counts as unavailable, so a new action with neither side chosen would give two errors where it gave one. That seems right to me, since two choices are outstanding. Likewise, the same missing tag on both sides gives two errors, because there are two places to correct. The second AvailableTag call now always runs, which should be harmless as it looks like a plain lookup.

Tests should pin down the number and order of reports. For the check: both tags present gives true and no message, one missing gives false and one message, both missing gives false and two messages, with the source first. For the search: no match adds nothing, a match on one side adds one row with that side's text, and the same tag on both sides adds two rows. The header comment should also say that both methods report by role, so the next reader does not fold the pair together again.

@@ -2,7 +2,8 @@
  * A schedule action that names a source tag and a destination tag by Guid. In project files the
  * Guids are stored as strings ahead of the base class data. ActionCompiler turns them into numeric
  * variable IDs through the compile DataSet, and ActionUnCompiler maps them back. ActionChecked and
- * SearchTag let project checks and tag searches reach the action through its parent schedule.
+ * SearchTag let project checks and tag searches reach the action through its parent schedule. Both
+ * report each tag on its own, by its role as source or destination.
  */
 using System;
 using System.Data;
@@ -20,6 +21,32 @@
 	/// </summary>
 	public class DataCopySAction : ScheduleActionBase
 	{
+		/// <summary>
+		/// One tag of the action together with the role it plays in the copy.
+		/// </summary>
+		private sealed class TagUse
+		{
+			private readonly Guid fTag;
+			private readonly string fRoleKey;
+
+			public TagUse(Guid tag, string roleKey)
+			{
+				fTag = tag;
+				fRoleKey = roleKey;
+			}
+
+			public Guid Tag
+			{
+				get { return fTag; }
+			}
+
+			// Key of the role's display text in the Search.Scheduler resources.
+			public string RoleKey
+			{
+				get { return fRoleKey; }
+			}
+		}
+
 		private Guid fSourceTag = Guid.Empty;
 		private Guid fDestinationTag = Guid.Empty;
 
@@ -67,6 +94,18 @@
 			return action;
 		}
 
+		/// <summary>
+		/// The tags this action refers to, source first. Checks and searches report in this order.
+		/// </summary>
+		private TagUse[] GetTagUses()
+		{
+			return new TagUse[]
+			{
+				new TagUse(fSourceTag, "SRC_TAG"),
+				new TagUse(fDestinationTag, "DES_TAG1")
+			};
+		}
+
 		public override uint GetActionType()
 		{
 			return ActiveCode.DataCopy;
@@ -74,12 +113,17 @@
 
 		public override bool ActionChecked(IProject project, IOutputPad outputPad)
 		{
-			// Both tags must still exist in the project. Otherwise a single error naming the
-			// parent schedule goes to the output pad.
-			if (ScheduleUtility.AvailableTag(fSourceTag, project) && ScheduleUtility.AvailableTag(fDestinationTag, project))
-				return true;
-			outputPad.Message(new ErrorMsg("ERMSG_AVAILABLE_TAG", this.Parent.Name));
-			return false;
+			// Both tags must still exist in the project. Each one that does not gets its own error
+			// on the output pad, naming the parent schedule and the role of the tag.
+			bool available = true;
+			foreach (TagUse use in GetTagUses())
+			{
+				if (ScheduleUtility.AvailableTag(use.Tag, project)) continue;
+				outputPad.Message(new ErrorMsg("ERMSG_AVAILABLE_TAG",
+					this.Parent.Name + " (" + GetRoleText(use) + ")"));
+				available = false;
+			}
+			return available;
 		}
 
 		/// <summary>
@@ -106,13 +150,25 @@
 		{
 			// The check compares Guid strings, so tag_id must be in Guid.ToString's default format
 			// to match.
-			if (fSourceTag.ToString() != tag_id && fDestinationTag.ToString() != tag_id) return;
+			// A tag that is both source and destination gives one result for each role.
+			foreach (TagUse use in GetTagUses())
+			{
+				if (use.Tag.ToString() != tag_id) continue;
+				SearchResultItem item = new SearchResultItem(this.Parent.ScheduleDataGuid, this.Parent.Name,
+					GetRoleText(use), this.Parent.Comment);
+				item.Action = new CmdOpenSchedule(project, this.Parent.ScheduleDataGuid);
+				outputList.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Localized text for the role of a tag, shared by check errors and search results.
+		/// </summary>
+		private static string GetRoleText(TagUse use)
+		{
 			IResourceService ress = (IResourceService)ServiceManager.GetService("ResourceService");
 			ResourceManager mgr = ress.CreateResourceManager("Search.Scheduler");
-			SearchResultItem item = new SearchResultItem(this.Parent.ScheduleDataGuid, this.Parent.Name,
-				mgr.GetString(fSourceTag.ToString() == tag_id ? "SRC_TAG" : "DES_TAG1"), this.Parent.Comment);
-			item.Action = new CmdOpenSchedule(project, this.Parent.ScheduleDataGuid);
-			outputList.Add(item);
+			return mgr.GetString(use.RoleKey);
 		}
 	}
 }
